The playlist backup manager repeats itself in ways that make it harder to maintain. The rule that a playlist comes into being on first use is written out separately for adding an empty playlist and for adding a path. Several members check that a key exists and then look the same key up again, and loading a backup is buried under index loops and nested conditions. Please simplify this so that each rule is stated once and reads directly. It is a pure cleanup: results, flags, ordering, the backup file format and every public signature must stay as they are.

The core of this class is a dictionary from playlist name to a list of paths, and the rule for that dictionary is that a name gets an empty list the first time it is used. Today that rule exists twice. AddPlayList checks ContainsKey and adds a new list when the name is absent. AddPlayListItem checks ContainsKey, fetches the list by indexer when the name is present, and otherwise builds a list and adds it. The two agree at the moment, but nothing makes them agree, and a change to how a playlist is created has to be made in both.

AddPlayListItem carries a second bit of weight. After the branch that either fetches or creates the list, it tests items for null before using it. One branch has just constructed the list, and the other reads a value that these two methods only ever store as a freshly constructed list. The test therefore never fails, yet it costs a nesting level and suggests to a reader that a playlist may exist without a list. Once creation lives in one place that always returns a list, the test has no reason to remain.

So I want one private helper that returns the stored list for a name, creating and storing an empty one if the name is missing. AddPlayList then becomes a call that ignores the result, and AddPlayListItem asks for the list and goes straight to the duplicate check. I considered having AddPlayListItem call AddPlayList and then index the dictionary, which would also remove the copied rule without any new member. It would leave the check-then-index habit in place, though, and I would rather remove both together. Changing AddPlayList to return the list is worse, because it alters a public signature and hands the stored list to anyone who calls it.

Take an empty manager and AddPlayListItem("Road", "a.mp3"). Under the present lines ContainsKey returns false, a list is built and stored under "Road", the null test passes, Contains returns false, the path goes in and IsItemAdded becomes true. Under the new lines TryGetValue returns false, the helper builds and stores the list, and the same three last steps follow. Calling it again with the same arguments finds the list, Contains returns true, and neither the list nor the flag is touched, both before and after. The only difference on that second call is one dictionary lookup for the list instead of two.

The same check-then-index pair appears in AddPlayListItemFromPUOID, where PUOIDDic is asked whether it has the key and then asked for the value. TryGetValue says this in one step. An unknown PUOID must still be dropped silently without creating a playlist, and it is, because the call to AddPlayListItem stays inside the condition. A null key throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so that does not change either.

GetPlayListItem needs a little more care. The tempting short form is to pass the caller's ref argument directly as the out argument of TryGetValue, but TryGetValue sets its out argument to null on a miss. The existing comment promises that for an unknown name the argument is left as it was. If a caller passes a list holding "x.mp3" and asks for "Gym", which is not stored, the argument must still be that list when the method returns. I therefore look the value up into a local and assign the argument only on a hit. On a hit the caller still receives the stored list itself and not a copy, which the comment also states and which a caller may be relying on.

LoadBackupData has a different kind of noise. It holds each node list in a variable, walks it by index, and casts each entry with "as" before using it, once for Item elements and once for Path elements. The indexes serve no other purpose, so a foreach with an XmlElement loop variable says the same thing. GetElementsByTagName yields only elements, so the cast that foreach performs is safe. The lists it returns are live views of the document, and enumerating one while the document changes would be a problem, but the loop body only touches the dictionary and the flags.

In the same method I invert the test on the playlist name, so that an Item without a usable Name is skipped at once and the real work moves one level out. AddPlayList still runs before the inner loop, and that call has to stay: an Item named "Empty" with no Path below it must still produce a playlist with no paths, and it must not set IsValidLoaded. The flag is still assigned inside the path loop, once a path has been handed over, so its meaning is unchanged. An Item whose Name is missing gives an empty string from GetAttribute and is skipped along with any paths under it, just as today.

SaveBackupData walks the dictionary's keys and then indexes the dictionary for each key, with a loop variable called items that actually holds the name. Walking the key and value pairs removes that lookup and lets the code say Key and Value where it means them. Keys and pairs enumerate in the same order, so for a manager with "Road" holding "a.mp3" and "b.mp3", the written output is the same Item with the same Name attribute and the same two Path elements in the same sequence. Existing backups and new ones stay interchangeable.

I am leaving the rest of the saving code alone. It opens the writer and closes it at the end of the normal path, and any change to what happens when writing fails midway would be a change of behaviour, which does not belong in a cleanup. The same goes for the outer existence check and the catch block around loading, since neither is part of the duplication.

Nothing outside the class should need to follow. All the public methods keep their names, parameters and return types, and the only new member is private. TryGetValue and KeyValuePair come from the same generic collections the code already uses, so no further import is required. I also keep the out variables declared on their own lines before the call, which matches the plain style here and works with older language versions.

Tests should pin down the points where a careless simplification would show. Adding an empty playlist twice leaves one name with an empty list, and adding a path to it afterwards keeps that list. A duplicate path leaves the list at one entry. An unknown name leaves the ref argument untouched, while a known name returns the very list the manager holds. An unknown PUOID creates no playlist. Finally, a save followed by a load into a new manager gives back the same names and paths in order, including a playlist with no paths, and a file with only such playlists leaves IsValidLoaded false.

@@ -57,10 +57,20 @@
         }
         public void AddPlayList(string playlistName)
         {
-            if (!ItemList.ContainsKey(playlistName))
+            GetOrAddPlayList(playlistName);
+        }
+        /// <summary>
+        /// Returns the stored list of the playlist, creating an empty one on first use.
+        /// </summary>
+        private List<string> GetOrAddPlayList(string playlistName)
+        {
+            List<string> items;
+            if (!ItemList.TryGetValue(playlistName, out items))
             {
-                ItemList.Add(playlistName, new List<string>());
+                items = new List<string>();
+                ItemList.Add(playlistName, items);
             }
+            return items;
         }
         /// <summary>
         /// Creates the playlist on first use. Adding the same path twice to one playlist is a
@@ -68,26 +78,13 @@
         /// </summary>
         public void AddPlayListItem(string playlistName, string filePath)
         {
-            List<string> items = null;
-            if (ItemList.ContainsKey(playlistName))
+            List<string> items = GetOrAddPlayList(playlistName);
+            if (!items.Contains(filePath))
             {
-                items = ItemList[playlistName];
-            }
-            else
-            {
-                items = new List<string>();
-                ItemList.Add(playlistName, items);
-            }
-
-            if (items != null)
-            {
-                if (!items.Contains(filePath))
-                {
-                    items.Add(filePath);
-                    // Set only when a path is actually new. It is never reset here, and ClearItems
-                    // leaves it unchanged.
-                    IsItemAdded = true;
-                }
+                items.Add(filePath);
+                // Set only when a path is actually new. It is never reset here, and ClearItems
+                // leaves it unchanged.
+                IsItemAdded = true;
             }
         }
 
@@ -98,9 +95,10 @@
         {
             // A PUOID missing from the lookup is dropped silently, so no playlist entry is created
             // for it.
-            if (PUOIDDic.ContainsKey(puoid))
+            string filePath;
+            if (PUOIDDic.TryGetValue(puoid, out filePath))
             {
-                AddPlayListItem(playlistName, PUOIDDic[puoid]);
+                AddPlayListItem(playlistName, filePath);
             }
         }
         public void GetPlayListName(ref List<string> plyaLists)
@@ -110,11 +108,12 @@
         }
         public void GetPlayListItem(string playlistName, ref List<string> playListItems)
         {
-            if (ItemList.ContainsKey(playlistName))
+            List<string> items;
+            if (ItemList.TryGetValue(playlistName, out items))
             {
                 // Hands out the stored list itself, so the caller's edits change this manager's
                 // state. For an unknown name, the ref argument is left as it was.
-                playListItems = ItemList[playlistName];
+                playListItems = items;
             }
         }
         public void ClearItems()
@@ -135,23 +134,20 @@
                     xmlDoc.XmlResolver = null;
                     xmlDoc.Load(xmlFilePath);
                     // Matches Item elements at any depth, not only direct children of PlayList.
-                    XmlNodeList nlItem = xmlDoc.GetElementsByTagName(NODE_ITEM);
-                    for(int i=0; i<nlItem.Count; i++)
+                    foreach (XmlElement eleItem in xmlDoc.GetElementsByTagName(NODE_ITEM))
                     {
-                        XmlElement eleItem = nlItem[i] as XmlElement;
                         string plName = eleItem.GetAttribute(NODE_NAME);
-                        if (!string.IsNullOrEmpty(plName))
+                        if (string.IsNullOrEmpty(plName))
                         {
-                            AddPlayList(plName);
-                            XmlNodeList nlPath = eleItem.GetElementsByTagName(NODE_PATH);
-                            for(int j=0; j<nlPath.Count; j++)
-                            {
-                                XmlElement elePath = nlPath[j] as XmlElement;
-                                AddPlayListItem(plName, elePath.InnerText);
-                                // Set only once a Path element is found, so a file with playlists
-                                // but no paths does not change the flag.
-                                IsValidLoaded = true;
-                            }
+                            continue;
+                        }
+                        AddPlayList(plName);
+                        foreach (XmlElement elePath in eleItem.GetElementsByTagName(NODE_PATH))
+                        {
+                            AddPlayListItem(plName, elePath.InnerText);
+                            // Set only once a Path element is found, so a file with playlists
+                            // but no paths does not change the flag.
+                            IsValidLoaded = true;
                         }
                     }
                 }
@@ -173,13 +169,12 @@
                 System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(xmlFilePath);
                 xmlWriter.WriteStartDocument();
                 xmlWriter.WriteStartElement(NODE_PLAYLIST);
-                foreach (string items in ItemList.Keys)
+                foreach (KeyValuePair<string, List<string>> playList in ItemList)
                 {
                     xmlWriter.WriteStartElement(NODE_ITEM);
-                    xmlWriter.WriteAttributeString(NODE_NAME, items);
+                    xmlWriter.WriteAttributeString(NODE_NAME, playList.Key);
                     xmlWriter.WriteStartElement(NODE_CHILDREN);
-                    List<string> filePathList = ItemList[items];
-                    foreach (string filePath in filePathList)
+                    foreach (string filePath in playList.Value)
                     {
                         xmlWriter.WriteElementString(NODE_PATH, filePath);
                     }
